The reset two-factor authentication command is harder to read than its rules deserve. It overrides the async setting only to repeat the inherited answer, and its availability check spreads two simple conditions over nested ifs and a separate null exit. Make the command state only what is specific to it, so the rules can be checked at a glance. When it is available and how it runs must stay exactly the same.

Two parts of this command take more code than they have meaning. GetExecuteAsync is overridden, but its whole body returns base.GetExecuteAsync with the same argument, so it decides nothing. A reader still has to stop and check whether this command picks its own async behaviour. CanExecute has the opposite trouble: it does decide something, but the decision is buried. One if tests that ActiveDatabaseUser is not null, a second without braces tests IsAdministrator inside it, and further down the parent list gets its own null exit before the mode is returned.

For the override, dropping it is enough. Since it already calls the base implementation, that implementation exists and is not abstract, and any call to GetExecuteAsync on this command reaches it directly with the same result. A subclass calling base.GetExecuteAsync, if there is one, would also still resolve. I considered keeping the method with a comment saying that the default is intended, but that would only document the absence of a decision.

For CanExecute, the method already uses null-conditional access on contextViewModel, so I extend the same idiom to the other two checks. Comparing ActiveDatabaseUser?.IsAdministrator with false matches only a known user who is not an administrator; an unknown user gives null, which is not false, and falls through as the existing comment says. The tempting shorter form, refusing whenever the value is not true, would be wrong, because it would also refuse when no active user is known. For the list, comparing IsAdministrativeMode with true turns a missing list into false. A type pattern would be an alternative, but it needs a newer language version than anything I see used here, so I stay with the as cast.

Take no active user and a parent DatabaseUsersViewModel in administrative mode. Today the outer if is skipped, the cast succeeds and the result is true; afterwards null == false is false, the method goes on and again returns true. With an active user whose IsAdministrator is false, both forms return false before looking at the parent. With an administrator and a null contextViewModel, the cast yields null: today the explicit exit returns false, and afterwards null == true gives false as well. One small difference is that ActiveDatabaseUser is read once instead of twice, which should not matter for what is probably a plain property.

The comment about the null context has to follow the code, since a missing list is now handled in the return expression too. Tests should pin the unknown active user separately from the non-administrator, because that is the distinction a later simplification could easily lose. They should also cover a null context, a parent of another type, and a list both in and out of administrative mode.

@@ -35,11 +35,6 @@
             return new List<ViewModel> {contextViewModel};
         }
 
-        protected override bool GetExecuteAsync(DatabaseUserViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
         public override void Execute(DatabaseUserViewModel contextViewModel, object contextView)
         {
             var confirmTitle = GetConfirmationTitle();
@@ -59,17 +54,13 @@
             // When no active user is known, the administrator check is skipped and the decision
             // falls to the parent's administrative mode. A known non-administrator is always
             // refused.
-            if (ApplicationService.ActiveDatabaseUser != null)
-                if (!ApplicationService.ActiveDatabaseUser.IsAdministrator)
-                    return false;
-
-            // The null-conditional access makes the command unavailable for a null context, or for
-            // a user view whose parent is not a database users list.
-            var databaseUsersViewModel = contextViewModel?.ParentViewModel as DatabaseUsersViewModel;
-            if (databaseUsersViewModel == null)
+            if (ApplicationService.ActiveDatabaseUser?.IsAdministrator == false)
                 return false;
 
-            return databaseUsersViewModel.IsAdministrativeMode;
+            // A null context, or a user view whose parent is not a database users list, leaves no
+            // list to ask. The comparison with true then makes the command unavailable.
+            var databaseUsersViewModel = contextViewModel?.ParentViewModel as DatabaseUsersViewModel;
+            return databaseUsersViewModel?.IsAdministrativeMode == true;
         }
 
         public override bool IsVisible(DatabaseUserViewModel contextViewModel)
